If a single label of the end-of-mission message box cannot be found, closing the panel no longer returns the player to management, and filling in the texts stops with an exception. The same exception occurs when the texts are set before Start has looked up an unassigned label. A missing label should cost only its own text. The error must still be logged, and leaving the mission must always work.

The message box has two duties: showing the result of a mission, and taking the player back to management when its panel closes. Today the second depends on the first. When CheckPublicFields fails, Start logs an error and returns before the subscription, so closing the panel does not change scenes. A purely visual defect, such as a renamed child object, therefore strands the player at the end of a mission.

SetMessageboxLabels is fragile in a related way. It writes to all nine labels without checking and relies on Start having found them. Unity runs Start some time after a component is created, so code that creates the box and fills it straight away gets there first. A label that is unassigned but does exist under its child name is then still null. The mission-completion code also sets missionName right after this call, so an exception here costs more than the text.

Take patientsLost as the missing label, with a reward of "500 €" and an outcome text. Under the present lines the headline, button, message, play time, income and reward are written, then the assignment to patientsLost throws. The support unit cost and the outcome keep their old texts, and SetLabelPositions is never reached. With the new lines the other eight labels get their texts, the layout step is called, and closing the panel still leads back. In the second case, headline is unassigned but its child exists, and the texts arrive before Start: now the very first assignment throws, afterwards the lookup finds the label and "Mission complete" is written.

I let Start carry on after the error, since the message is still useful to whoever maintains the scene and going back does not need any label. In SetMessageboxLabels I run CheckPublicFields first, because it already does the lookup and leaves assigned labels alone. I ignore its result there, as Start reports the gap and a second error would only repeat it. Moving the lookup to Awake would cure the timing, but a label that is really absent would still throw, and labels assigned from code after the component is added would be looked up too early. Returning early from SetMessageboxLabels when a label is missing would avoid the exception but leave the whole box blank, which is worse than one gap.

With all nine labels assigned, the texts and their order stay as they are. The comment at the top ties the subscription to finding every label, so it has to be reworded. It remains to be checked that the layout helpers cope with an absent label, since they probably hold references of their own. Tests should cover a box lacking one label, asserting the other eight texts and the scene change on close, and a box filled before Start with labels present only as named children.

@@ -1,9 +1,9 @@
 /*
  * Fills the end-of-mission message box and, when its panel closes, sends the player back to the
  * management scene through the Loading scene. Start looks up any label left unassigned by its
- * child name. Only when all nine labels are found does it subscribe to the panel-closed event.
- * SetMessageboxLabels then writes the texts and re-runs the layout helpers, so positions follow
- * the new text.
+ * child name, logs an error if one is still missing, and always subscribes to the panel-closed
+ * event. SetMessageboxLabels repeats the lookup, writes the texts to the labels that exist and
+ * re-runs the layout helpers, so positions follow the new text.
  */
 using UnityEngine;
 
@@ -47,8 +47,8 @@
 		if (!CheckPublicFields())
 		{
 			Debug.LogError ("One or more of the public fields were null and they couldn't be found from the scene.");
-			// Returning here skips the subscription, so closing the panel will not change scenes.
-			return;
+			// No return here: a missing label only costs its text, but without the subscription
+			// closing the panel would leave the player stuck in the finished mission.
 		}
 		
 		// This is a static event, so OnDestroy must unsubscribe or the event keeps a reference to
@@ -140,18 +140,30 @@
                                 string supportUnitCost,
                                     string outcome)
 	{
-		// Assumes Start found every label; otherwise the first missing one throws on its text.
-		this.headline.text = headline;
-		this.button.text = button;
-		this.message.text = message;
-		this.playTime.text = playTime;
-		this.missionIncome.text = income;
-		this.missionReward.text = reward;
-		this.patientsLost.text = lost;
-		this.supportUnitCost.text = supportUnitCost;
-		this.missionOutcome.text = outcome;
+		// This can be called before Start, so unassigned labels are looked up here as well.
+		// The result is ignored because Start reports missing labels.
+		CheckPublicFields();
+
+		SetLabelText(this.headline, headline);
+		SetLabelText(this.button, button);
+		SetLabelText(this.message, message);
+		SetLabelText(this.playTime, playTime);
+		SetLabelText(this.missionIncome, income);
+		SetLabelText(this.missionReward, reward);
+		SetLabelText(this.patientsLost, lost);
+		SetLabelText(this.supportUnitCost, supportUnitCost);
+		SetLabelText(this.missionOutcome, outcome);
 
 		SetLabelPositions();
+	}
+
+	private void SetLabelText(UILabel label, string text)
+	{
+		// A missing label is skipped so that the remaining texts are still shown.
+		if (label != null)
+		{
+			label.text = text;
+		}
 	}
 	#endregion
 
